Every delete and every load by identifier handles exactly one custom dashboard, so a client that acts on a selection has to send one request per dashboard. Let a single request cover several dashboards for these operations: deleting, in both the My and general forms; loading with items, in both forms; and the general load with permissions and content. Loads should return one result per requested entry, in request order. Deletes should treat a repeated identifier as one. The first failure should surface as it does today, with no rollback promised. Existing single-dashboard operations must keep working unchanged.

The header comment sums up how this gateway treats a request: it is either passed whole or reduced to an identifier. For the operations I care about, that means exactly one identifier. DeleteMyCustomDashboard hands req.CustomDashboardId to the action and answers with an empty response, DeleteCustomDashboard does the same, and the loads with items and with permissions and content each return a single message. Nothing in these methods accepts a set.

That is awkward for any client that lets a user tick several dashboards and remove them, or that needs several dashboards with their items at once. Ten dashboards mean ten requests, ten responses to match up, and ten places where the client decides what to do about a failure. The need is for the gateway to accept the selection as one request, since translating between request shapes and action calls is its job.

I want separate operations with their own names and not overloads of the existing ones. Gateway operations are probably resolved by name somewhere above this class, and two methods sharing a name could be ambiguous there even though the compiler is happy. So the new names are the plural forms: DeleteMyCustomDashboards, DeleteCustomDashboards, GetMyCustomDashboardsWithItems, GetCustomDashboardsWithItems and GetCustomDashboardsWithPermissionsAndContent. Whether new operations must also be registered or granted rights elsewhere still has to be checked.

For the request shape I reuse what is already here. GetMyCustomDashboardWithItems takes its Guid from the Item of a generic request, so its plural form takes a list of Guid in the same Item. The other four single methods take a SimpleTemplateCustomDashboardRequest and read CustomDashboardId, so their plural forms take a list of those requests in Item. Each entry is then exactly what the single operation accepts, and the identifier passes to the action with the type it already has. A new message type would live outside this class and would add nothing.

Inside, each plural method calls the same action method as its single counterpart, once per dashboard. The alternative is a real bulk method on CustomDashboardAction, which could do the work in one trip to the store. I would be inventing that method from here, and it would need its own decisions about checks and transactions. Going through the existing per-identifier calls means that whatever the action verifies for one dashboard is verified for each of them. The cost is that the work behind the gateway stays proportional to the selection; only the client's round trips shrink.

The loads and the deletes need different treatment of repeated identifiers. For a delete, naming the same dashboard twice can only mean one thing, and a second call for something already gone might well fail in the action. So I take the identifiers, apply Distinct, and call once for each. That is the only reason for bringing in System.Linq. For a load I keep repeats, because a caller who pairs results with its request by position would be thrown off if the list came back shorter.

Take a delete selection of A, B and A again, where A and B stand for two identifiers. Today the client has to send one request per deletion; if it sends all three, A goes to DeleteCustomDashboardById twice. With the plural form it sends one request, the action is called for A and for B, two calls in total, and one VoidResponse comes back.

Now take a load with items for B, A and B. Today that is three calls of GetCustomDashboardWithItems and three separate messages. With the plural form the loop runs three times and the list holds the results for B, A and B in those positions. If the action answers null for an unknown identifier, that null is added at its place too; I don't filter it, since the single method returns the action's result untouched as well.

Failure is the part that needs plain wording. If the action throws for the second of three identifiers in a delete, the exception leaves the method, the third is never attempted, and the first has already been passed to the action. I considered catching exceptions and carrying on, but VoidResponse as used here is just an empty acknowledgement, and swallowing a failure to return it would tell the caller something untrue. Stopping and letting the exception through matches what the single delete does. The comments on the plural deletes say outright that earlier deletes are not undone here.

For loads a failure is simpler. The list is local, so when one call throws nothing partial is returned and the caller sees the same exception the single load would give it. An empty selection is harmless in all five: the loops do not run, the deletes return their VoidResponse and the loads return an empty list.

The load with permissions has one more detail. Its single form passes true as the second argument of GetCustomDashboardWithPermissions to ask for content as well. The plural form passes the same true for every entry, so each result is obtained just as the single operation obtains it. I don't add a plural without content: the heavier load is the one where a selection is useful, and a lighter variant can follow if someone needs it. Updates also stay as they are, because they carry a whole message and not an identifier.

The header comment has to grow with this. It says results are returned unchanged apart from deletes, and that each method calls the action method of the same name; neither describes a method that gathers several results or calls the singular action method. I add a short paragraph on the forms for several dashboards, covering the per-dashboard calls, the gathered list and the skipped repeats. The existing single methods keep their signatures and bodies, so current callers are unaffected.

A test should pin the behaviours that are choices and not accidents: a load of B, A, B yields three entries in that order; a delete with a repeated identifier reaches the action once for it; an empty list gives an empty result without touching the action; and a throw midway leaves later identifiers unattempted and surfaces the exception. Because CustomDashboardAction is constructed inside the gateway, such tests probably need real dashboards behind them and not a substitute. It is also worth checking that the load with permissions really brings back content for every entry, not just the first.

@@ -4,9 +4,14 @@
  * action method of the same name. A request is either passed whole or reduced to an identifier,
  * taken from the generic request's Item or from CustomDashboardId. Results are returned unchanged,
  * except that deletes build their own response.
+ *
+ * Deletes, reads with items and the read with permissions and content also have a form for several
+ * dashboards in one request. These call the action method of the single form once per dashboard.
+ * Reads gather the results in a list in request order, and deletes skip repeated identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fennorix.BackEnd.BusinessActions.Templates;
 using Fennorix.BusinessLayer.Messages.Templates;
 using Qframework.BackEnd.Messages;
@@ -49,6 +54,20 @@
         }
 
         /// <summary>
+        /// Deletes every dashboard named in the request's Item, with one action call for each
+        /// distinct id. The first call that throws ends the loop: the exception propagates, the
+        /// remaining ids are not attempted, and deletes already made are not undone here.
+        /// </summary>
+        public VoidResponse DeleteMyCustomDashboards(GenericItemRequest<List<SimpleTemplateCustomDashboardRequest>> req)
+        {
+            foreach (var customDashboardId in req.Item.Select(item => item.CustomDashboardId).Distinct())
+            {
+                CustomDashboardAction.DeleteMyCustomDashboardById(customDashboardId);
+            }
+            return new VoidResponse();
+        }
+
+        /// <summary>
         /// The My-prefixed reads take the id from the generic request's Item, while the general
         /// reads below take it from CustomDashboardId.
         /// </summary>
@@ -62,6 +81,20 @@
             return CustomDashboardAction.GetMyCustomDashboardWithItemsById(req.Item);
         }
 
+        /// <summary>
+        /// Reads several dashboards with their items. The result has one entry for each id in the
+        /// request's Item, in the same order, so a repeated id is read and returned again.
+        /// </summary>
+        public List<CustomDashboardWithItemsMessage> GetMyCustomDashboardsWithItems(GenericItemRequest<List<Guid>> req)
+        {
+            var dashboards = new List<CustomDashboardWithItemsMessage>();
+            foreach (Guid customDashboardId in req.Item)
+            {
+                dashboards.Add(CustomDashboardAction.GetMyCustomDashboardWithItemsById(customDashboardId));
+            }
+            return dashboards;
+        }
+
         public VoidResponse UpdateCustomDashboard(CustomDashboardMessage req)
         {
             return CustomDashboardAction.UpdateCustomDashboard(req);
@@ -93,6 +126,19 @@
         public VoidResponse DeleteCustomDashboard(SimpleTemplateCustomDashboardRequest req)
         {
             CustomDashboardAction.DeleteCustomDashboardById(req.CustomDashboardId);
+            return new VoidResponse();
+        }
+
+        /// <summary>
+        /// Same pattern as DeleteMyCustomDashboards: one action call for each distinct id, stopping
+        /// at the first call that throws, without undoing the deletes already made.
+        /// </summary>
+        public VoidResponse DeleteCustomDashboards(GenericItemRequest<List<SimpleTemplateCustomDashboardRequest>> req)
+        {
+            foreach (var customDashboardId in req.Item.Select(item => item.CustomDashboardId).Distinct())
+            {
+                CustomDashboardAction.DeleteCustomDashboardById(customDashboardId);
+            }
             return new VoidResponse();
         }
 
@@ -112,6 +158,21 @@
         }
 
         /// <summary>
+        /// Reads several dashboards with permissions and content, passing true for each of them as
+        /// GetCustomDashboardWithPermissionsAndContent does. The result follows the order of the
+        /// request's Item, one entry for each.
+        /// </summary>
+        public List<CustomDashboardMessage> GetCustomDashboardsWithPermissionsAndContent(GenericItemRequest<List<SimpleTemplateCustomDashboardRequest>> req)
+        {
+            var dashboards = new List<CustomDashboardMessage>();
+            foreach (SimpleTemplateCustomDashboardRequest item in req.Item)
+            {
+                dashboards.Add(CustomDashboardAction.GetCustomDashboardWithPermissions(item.CustomDashboardId, true));
+            }
+            return dashboards;
+        }
+
+        /// <summary>
         /// The imported dashboard message is passed whole, and the action's VoidResponse is
         /// returned as is.
         /// </summary>
@@ -134,5 +195,19 @@
         {
             return CustomDashboardAction.GetCustomDashboardWithItemsById(req.CustomDashboardId);
         }
+
+        /// <summary>
+        /// General form of GetMyCustomDashboardsWithItems. Each id comes from the CustomDashboardId
+        /// of an entry in the request's Item, and the result keeps the order of those entries.
+        /// </summary>
+        public List<CustomDashboardWithItemsMessage> GetCustomDashboardsWithItems(GenericItemRequest<List<SimpleTemplateCustomDashboardRequest>> req)
+        {
+            var dashboards = new List<CustomDashboardWithItemsMessage>();
+            foreach (SimpleTemplateCustomDashboardRequest item in req.Item)
+            {
+                dashboards.Add(CustomDashboardAction.GetCustomDashboardWithItemsById(item.CustomDashboardId));
+            }
+            return dashboards;
+        }
     }
 }
